The progress-bar cell in the colour picker grid is fragile and draws badly. A null cell works, but DBNull, text such as "45.5" or "45%", and numbers outside the Int16 range make painting throw. Negative values read the grid's current row, which may not exist. Values above 100 draw a bar wider than the cell, and a full bar covers only about 80% of it. Selected cells show their text in the normal fore colour. Text is measured one way and drawn another. Every repaint leaks brushes. Painting should be robust, proportional and consistent with the grid's own cells.

The `Paint` override in `ProgressBarCell` first normalises the value with `Convert.ToInt16(value) == 0 || value == null`. `Convert.ToInt16(null)` returns 0, so a null cell survives. DBNull, the usual empty value of a data-bound column, does not: `Convert.ToInt16(DBNull.Value)` throws `InvalidCastException`. A string like "45.5" throws `FormatException`, and anything above 32767 throws `OverflowException`. Because this happens inside painting, one odd value breaks the whole grid's repaint.

After normalising, the code computes `percentage = progressValue / 100f` and branches on `percentage >= 0`. For any non-negative value it fills a rectangle `Convert.ToInt32((percentage * cellBounds.Width) * 0.8)` wide, starting two pixels in. For a 100-pixel cell at 50 that is 40 pixels, and at 100 it is 80, so a finished task never looks finished. At 150 the bar is 120 pixels and runs past the right edge into the next column, since nothing clamps the value.

For a negative value the code takes the other branch and reads `DataGridView.CurrentRow.Index`. `CurrentRow` is null when the grid has no current cell, for example while it is filled or after a clear, so a negative value can throw a `NullReferenceException`. Even when it works, that branch is the only place where `SelectionForeColor` is used. It also keys on the current row rather than on whether this cell is selected. For ordinary values the text always uses `cellStyle.ForeColor`, even over the selection background that `base.Paint` has just painted, so it can become unreadable.

The text is sized with `TextRenderer.MeasureText` but drawn with `Graphics.DrawString`. GDI and GDI+ produce different widths, so centred and right-aligned text drifts from where the alignment switch places it. Three `SolidBrush` objects are also created per paint and never disposed. `backColorBrush` is never even used, and the bar brush is created inline in the `FillRectangle` call. Finally, the override always draws the text, even when the grid asks for a paint without `ContentForeground`.

I want a rewrite of the drawing path, not a patch on each symptom, because the symptoms share one cause: the value is read, clamped and laid out in three places, each with its own assumptions. I will split it into three small private static helpers. One reads the progress from whatever the cell holds. One gives the bar rectangle for a fraction. One gives the text position for an alignment. `Paint` then reads top to bottom: read, clamp, paint background, measure, place, draw.

Reading the value goes through a new `ReadProgress`. Null and DBNull give 0. Strings are trimmed and a trailing "%" is dropped, then parsed with `Double.TryParse` using `NumberStyles.Float` and the current culture, matching the culture `Convert.ToInt16` used on strings. Other values go through `IConvertible.ToDouble`, and `InvalidCastException` is caught for types like `DateTime` or `char` that cannot be numbers. Anything unreadable, including NaN, counts as 0, as null already does. The double is clamped to the `Int32` range and rounded with `Convert.ToInt32`. That is the same banker's rounding the old `Convert.ToInt16` applied to doubles, so 45.5 still becomes 46 and `true` still becomes 1. This needs `System.Globalization`, so I add that using.

I keep two numbers apart: the number shown and the number drawn. The text still shows the value as read, so -10 still reads "-10%" and 150 reads "150%". The bar uses a copy clamped to 0 through 100 by new `MinProgress` and `MaxProgress` constants. This keeps the data visible while the bar stays inside its cell.

The bar geometry moves into `GetBarBounds`. It keeps the existing two-pixel inset, now named `BarInset`, and the existing height: `Height - (BarInset * 2) - 1` is exactly the old `Height - 5`. The width becomes the inner width, `Width - 2 * BarInset`, times the fraction, rounded. Both are floored at zero so a very narrow row cannot make a negative rectangle. For a 100-pixel cell, 50 now gives 48 pixels instead of 40, 100 gives 96 instead of 80, and 150 gives 96 instead of 120. A clamped value of 0 gives width zero, and `Paint` skips the fill, so no brush is created for it.

I considered keeping the `0.8` factor in case it leaves room for the text. But the text position comes only from `cellStyle.Alignment`, not from the end of the bar, and the text is drawn over the bar anyway. So the factor reserves nothing and only makes a full bar look partial.

The nine-way alignment switch becomes `GetTextLocation`, which picks the column (left, centre, right) and the row (top, middle, bottom) in two short switches. The formulas match the old cases, in integer pixels. Any alignment not listed, such as `NotSet`, still leaves the text at the cell's top-left corner, as the old initial `cellX` and `cellY` did. Integer coordinates are needed because the text is now drawn with `TextRenderer.DrawText` at a `Point`, using the same renderer that measured it, so alignment and measurement finally agree. I also measure once instead of twice.

Text colour is now chosen from `cellState`: `SelectionForeColor` when the cell has `DataGridViewElementStates.Selected`, `ForeColor` otherwise. This is how the grid's built-in cells behave. It removes the `CurrentRow` lookup, and with it the null-dereference for negative values. The bar brush lives in a `using` block, and the unused back brush and the fore brush are gone, so no GDI objects leak per repaint. I also return early when `paintParts` lacks `ContentForeground`. This matters because the base call is already given `paintParts & ~ContentForeground`, so the grid relies on the cell to honour that part itself.

One small difference: the old code overwrote `value` with 0 before calling `base.Paint`, while the new code passes the cell's value unchanged. Since content foreground is masked out of that call and `GetFormattedValue` supplies the blank image, the base painting of background, borders and focus should not depend on it. I will still check that in a grid with DBNull cells. The static `barColor`, the `BarColor` property, `SetBarColor`, `Clone` and the formatted-value override are not part of this work and stay as they are.

A test should pin down the value reader: null, DBNull, "45", " 45.5 % ", "abc", 45.5 and 1e12 give 0, 0, 45, 46, 0, 46 and `Int32.MaxValue`. It should check that `GetBarBounds` on a 100 by 20 cell gives widths 0, 48 and 96 for fractions 0, 0.5 and 1, always at an X inset of 2 and a height of 15. It should check `GetTextLocation` for each of the nine alignments plus `NotSet`. Finally, a paint smoke test should render cells holding DBNull, -10 and 150 with no current row and confirm nothing throws.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ColorPickerUi {
@@ -206,6 +207,9 @@
 	internal class ProgressBarCell : DataGridViewImageCell {
 		static private Image emptyImage;
 		private static Color barColor;
+		private const int BarInset = 2;
+		private const int MinProgress = 0;
+		private const int MaxProgress = 100;
 
 		// Constructor
 		static ProgressBarCell() {
@@ -238,6 +242,43 @@
 			return emptyImage;
 		}
 
+		// Read the progress from the cell value. Null, DBNull and values that are
+		// not numbers count as 0; numbers are rounded to the nearest whole percent.
+		private static int ReadProgress(object value) {
+			if (value == null || value == DBNull.Value) {
+				return 0;
+			}
+			double number;
+			string text = value as string;
+			if (text != null) {
+				text = text.Trim().TrimEnd('%').Trim();
+				if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)) {
+					return 0;
+				}
+			} else {
+				IConvertible convertible = value as IConvertible;
+				if (convertible == null) {
+					return 0;
+				}
+				try {
+					number = convertible.ToDouble(CultureInfo.CurrentCulture);
+				}
+				catch (InvalidCastException) {
+					return 0;
+				}
+			}
+			if (Double.IsNaN(number)) {
+				return 0;
+			}
+			if (number >= Int32.MaxValue) {
+				return Int32.MaxValue;
+			}
+			if (number <= Int32.MinValue) {
+				return Int32.MinValue;
+			}
+			return Convert.ToInt32(number);
+		}
+
 		// Override the Paint method to draw the progress bar.
 		protected override void Paint(Graphics g, Rectangle clipBounds,
 			Rectangle cellBounds, int rowIndex,
@@ -246,86 +287,77 @@
 			DataGridViewCellStyle cellStyle,
 			DataGridViewAdvancedBorderStyle advancedBorderStyle,
 			DataGridViewPaintParts paintParts) {
-			// Ensure that the cell contains a Null or an Int32 value. 
-			bool RetVal;
-			if (Convert.ToInt16(value) == 0 || value == null) {
-				value = 0;
-			}
-			int progressValue = Convert.ToInt32(value);
-			float percentage = progressValue / 100f;
-			Brush backColorBrush = new SolidBrush(cellStyle.BackColor);
-			Brush foreColorBrush = new SolidBrush(cellStyle.ForeColor);
+			// Read the level of progress; the text shows it as is, the bar is kept within 0-100.
+			int progressValue = ReadProgress(value);
+			int clampedValue = Math.Max(MinProgress, Math.Min(MaxProgress, progressValue));
+			float percentage = clampedValue / (float)MaxProgress;
+			string text = progressValue.ToString() + "%";
 			// Call the base class method to paint the default cell appearance.
 			base.Paint(g, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText,
 				cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
-			// Retrieve the level of progress to display.
-			progressValue = Convert.ToInt32(value);
-
-			// Set the cell's coordinates
-			float cellX = (float)(cellBounds.X);
-			float cellY = (float)(cellBounds.Y);
-
-			// Get the size of the substring
-
-			float textWidth = TextRenderer.MeasureText(progressValue.ToString() + "%", cellStyle.Font).Width;
-			float textHeight = TextRenderer.MeasureText(progressValue.ToString() + "%", cellStyle.Font).Height;
+			// The bar and the text are the content; leave them out when the grid paints without content.
+			if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0) {
+				return;
+			}
+
+			// Get the size of the text, measured the same way it is drawn.
+			Size textSize = TextRenderer.MeasureText(text, cellStyle.Font);
 
 			// Determine where to draw the text, based on the Alignment.
-			switch (cellStyle.Alignment) {
+			Point textLocation = GetTextLocation(cellBounds, textSize, cellStyle.Alignment);
+
+			// Selected cells use the selection colors, like the text of any other cell.
+			Color textColor = (cellState & DataGridViewElementStates.Selected) != 0
+				? cellStyle.SelectionForeColor
+				: cellStyle.ForeColor;
+
+			// Draw the progress bar and the text.
+			Rectangle barBounds = GetBarBounds(cellBounds, percentage);
+			if (barBounds.Width > 0 && barBounds.Height > 0) {
+				using (Brush barBrush = new SolidBrush(barColor)) {
+					g.FillRectangle(barBrush, barBounds);
+				}
+			}
+			TextRenderer.DrawText(g, text, cellStyle.Font, textLocation, textColor);
+		}
+
+		// The bar fills the inner area of the cell in proportion to the progress.
+		private static Rectangle GetBarBounds(Rectangle cellBounds, float percentage) {
+			int innerWidth = Math.Max(0, cellBounds.Width - (BarInset * 2));
+			int barHeight = Math.Max(0, cellBounds.Height - (BarInset * 2) - 1);
+			int barWidth = (int)Math.Round(innerWidth * percentage);
+			return new Rectangle(cellBounds.X + BarInset, cellBounds.Y + BarInset, barWidth, barHeight);
+		}
+
+		// Place text of the given size in the cell; unknown alignments keep the top left corner.
+		private static Point GetTextLocation(Rectangle cellBounds, Size textSize, DataGridViewContentAlignment alignment) {
+			int x = cellBounds.X;
+			int y = cellBounds.Y;
+			switch (alignment) {
+				case DataGridViewContentAlignment.TopCenter:
+				case DataGridViewContentAlignment.MiddleCenter:
 				case DataGridViewContentAlignment.BottomCenter:
-					cellX = (float)(cellBounds.X + (cellBounds.Width / 2) - (textWidth / 2));
-					cellY = (float)(cellBounds.Y + cellBounds.Height - textHeight);
+					x = cellBounds.X + (cellBounds.Width / 2) - (textSize.Width / 2);
+					break;
+				case DataGridViewContentAlignment.TopRight:
+				case DataGridViewContentAlignment.MiddleRight:
+				case DataGridViewContentAlignment.BottomRight:
+					x = cellBounds.X + cellBounds.Width - textSize.Width;
+					break;
+			}
+			switch (alignment) {
+				case DataGridViewContentAlignment.MiddleLeft:
+				case DataGridViewContentAlignment.MiddleCenter:
+				case DataGridViewContentAlignment.MiddleRight:
+					y = cellBounds.Y + (cellBounds.Height / 2) - (textSize.Height / 2);
 					break;
 				case DataGridViewContentAlignment.BottomLeft:
-					cellX = (float)(cellBounds.X);
-					cellY = (float)(cellBounds.Y + cellBounds.Height - textHeight);
+				case DataGridViewContentAlignment.BottomCenter:
+				case DataGridViewContentAlignment.BottomRight:
+					y = cellBounds.Y + cellBounds.Height - textSize.Height;
 					break;
-				case DataGridViewContentAlignment.BottomRight:
-					cellX = (float)(cellBounds.X + cellBounds.Width - textWidth);
-					cellY = (float)(cellBounds.Y + cellBounds.Height - textHeight);
-					break;
-				case DataGridViewContentAlignment.MiddleCenter:
-					cellX = (float)(cellBounds.X + (cellBounds.Width / 2) - (textWidth / 2));
-					cellY = (float)(cellBounds.Y + (cellBounds.Height / 2) - (textHeight / 2));
-					break;
-				case DataGridViewContentAlignment.MiddleLeft:
-					cellX = (float)(cellBounds.X);
-					cellY = (float)(cellBounds.Y + (cellBounds.Height / 2) - (textHeight / 2));
-					break;
-				case DataGridViewContentAlignment.MiddleRight:
-					cellX = (float)(cellBounds.X + cellBounds.Width - textWidth);
-					cellY = (float)(cellBounds.Y + (cellBounds.Height / 2) - (textHeight / 2));
-					break;
-				case DataGridViewContentAlignment.TopCenter:
-					cellX = (float)(cellBounds.X + (cellBounds.Width / 2) - (textWidth / 2));
-					cellY = (float)(cellBounds.Y);
-					break;
-				case DataGridViewContentAlignment.TopLeft:
-					cellX = (float)(cellBounds.X);
-					cellY = (float)(cellBounds.Y);
-					break;
-
-				case DataGridViewContentAlignment.TopRight:
-					cellX = (float)(cellBounds.X + cellBounds.Width - textWidth);
-					cellY = (float)(cellBounds.Y);
-					break;
-			}
-			RetVal = percentage >= 0;
-			if (RetVal) {
-				// Draw the progress bar and the text.
-				g.FillRectangle(new SolidBrush(barColor), cellBounds.X + 2, cellBounds.Y + 2, Convert.ToInt32((percentage * cellBounds.Width) * 0.8), (cellBounds.Height / 1) - 5);
-
-				g.DrawString(progressValue.ToString() + "%", cellStyle.Font, foreColorBrush, cellX, cellY);
-			} else {
-				RetVal = DataGridView.CurrentRow.Index == rowIndex;
-				if (RetVal) {
-					g.DrawString(progressValue.ToString() + "%", cellStyle.Font,
-					new SolidBrush(cellStyle.SelectionForeColor),
-					cellX, cellY);
-				} else {
-					g.DrawString(progressValue.ToString() + "%", cellStyle.Font, foreColorBrush, cellX, cellY);
-				}
-			}
+			}
+			return new Point(x, y);
 		}
 
 		// Override the Clone method so that the BarColor property is copied.
